The controller buttons window lists what each action is bound to, but it cannot answer the opposite question: what does this button do? The "Also:" line names at most two other actions and only for an identical binding, so chords that include the button go unnoticed, and the player has to read the whole list. Let the player press a button or chord and see only the actions that use it, alone or within a larger chord, together with how many there are. Cancelling leaves the list as it was, the full list is one click away, and the window always opens with everything listed.

The window is organised by action. Build gets every row from Rows, groups them by Group and draws a label, a glyph and two buttons for each one. That works when I know which action I want to move. It does not help when I start from the controller and want to know what a given button already does, which is the natural question before I put something new on it.

The only hint today is the "Also:" text that comes from SharedWith. It compares o.Path == r.Path, so only an identical path counts, and Take(2) caps the result at two labels. The comment above it states openly that a chord containing the same button is not named. These limits make sense for a caption under a row, because there is little room for more. They also mean that the caption cannot serve as a lookup.

Some short sample paths show the gap; real paths are probably longer. Suppose one action is on "a", a second on "lb", a third on "lb+a", and a fourth has an empty path. The row on "a" gets no "Also:" text today, because "lb+a" is not equal to "a". If four actions all sit on "a", each of their rows names two of the other three, and the last one is left out without any sign.

I could widen SharedWith so that it matches chords and names everything. That would change the text on many rows, overflow a caption that is kept short on purpose, and still force the player to find one row on the button before learning anything. Narrowing the list answers the question directly, and each match keeps its own Change and Default buttons. So SharedWith stays as it is, and the lookup becomes a separate step.

Picking the button from a drop-down would need a table of controller buttons, and I see no reason to add one. The window already starts PadCapture to learn a path for a binding, and the same capture can supply the path to search for. The player presses the button in question, which is also the gesture this window already teaches. A null result means that nothing was captured, so in that case I leave the current listing alone.

Only one capture may run at a time, and _waiting already enforces that: while it is non-null, every Change and Default button is disabled. I reuse it with a reserved value, FindKey, rather than adding a second flag that each enabled expression would have to test. FindKey is "find", while row keys start with "v:" or "m:", so it can never match a row and put the prompt in the wrong place. The subtitle does need its own case, because "Press the new button" would be misleading when nothing is being rebound.

The matching rule sits in Uses. It splits both paths on '+' and requires every wanted part to be present in the row's path. Searching the sample rows for "a" therefore keeps "a" and "lb+a" and shows a count of 2. Searching for "lb+a" keeps only the third row, since "a" alone lacks "lb". An empty path returns false at once, so an unbound action never appears in a search.

Comparing whole parts matters. A plain substring test would be shorter, but it would let one button match another whose name merely begins the same way, and it would make a chord search depend on the order of its parts. With the split, "a+lb" and "lb+a" find the same rows. I think this order-free reading is right for a lookup, even if the order has a meaning when the chord fires.

The narrowed list is a separate variable, shown, and only the grouping and the count on the search line use it. SharedWith still receives the full rows list, so an "Also:" caption reads the same whether or not a search is active. GroupBy keeps groups in order of first appearance, and filtering with Where preserves the row order, so the groups that remain keep their relative order. A group without a match simply has no heading.

The search line goes at the top of the scrolled list and uses the same geometry as a row, with Find at the Change position and Show all at the Default position. I prefer that to the footer, because I would have to check how the footer lays out a second button on its left side. The line is drawn in every state, including a search without results, where the count reads 0 and Show all remains available. Show all is disabled when nothing is narrowed, just as Default is disabled when nothing is changed.

The extra line moves everything else down by RowH. The worked example in the comment must follow: one group with two rows used to end at 132 with a scroll height of 140, and it now ends at 176 with a height of 184. The search line also needs the same glyph placement as a row. I move those anchor and size assignments into PlaceGlyph and share the prompt text through a constant, so that the two kinds of line cannot drift apart.

Rebinding during a search has a visible consequence. While the row waits for its new button, its path has not changed, so it stays on screen with its prompt. Once the new path is stored and the window redraws, a row that no longer uses the searched button drops out and the count falls by one. I want that behaviour, because someone clearing a button can watch the list shrink to nothing. Default behaves the same way when the built-in path lacks the searched button.

The search belongs to one visit. Open clears _find next to _note, so the game menu, the pad radial and the test command that call PadBindingsPanel.Open all still arrive at the full list. If the window closes during a search capture, the callback clears _waiting and redraws only when IsOpen is true. A path that arrived that late would be dropped by the next Open anyway. Starting a search also clears _note, since a message about an earlier rebinding has nothing to do with it.

Tests should pin down Uses first: "a" against "a" and "lb+a" is true, "lb+a" against "a" is false, reversed chord order is true, and an empty path is false. In the window, I would check that a cancelled search keeps the previous listing, that every Change and Default button is disabled while it listens, and that reopening shows all rows. One assumption still has to be checked by hand: the paths PadRemap and MmoInput return for built-in bindings should be spelled like the ones PadCapture delivers. The existing equality test in SharedWith probably relies on the same thing.

@@ -4,6 +4,8 @@
  * that row's key in _waiting, redraws with every button disabled, and starts PadCapture. The
  * capture callback writes the new path to PadRemap or MmoInput, calls PadRemap.Rebuild, and
  * redraws if the window is still open. Default and Reset all restore the defaults the same way.
+ * Find captures a button too, but keeps its path in _find and narrows the list to the rows that
+ * use it, alone or in a chord; Show all lists every row again.
  * Close cancels any pending capture.
  */
 using System;
@@ -48,15 +50,30 @@
 
         private static UiWindow _win;
         /// <summary>
-        /// While this is non-null, Build shows the prompt on that row and disables every Change and
-        /// Default button, so only one capture runs at a time.
-        /// </summary>
-        private static string _waiting;        // row key being captured
+        /// While this is non-null, Build shows the prompt on that row (on the look-up line for
+        /// FindKey) and disables every Change, Default, Find and Show all button, so only one
+        /// capture runs at a time.
+        /// </summary>
+        private static string _waiting;        // row key being captured, or FindKey
         /// <summary>
         /// A one-off message shown above the list. It is cleared on Open and whenever a new change
-        /// begins.
+        /// or look-up begins.
         /// </summary>
         private static string _note;
+        /// <summary>
+        /// The controller path the list is narrowed to, or null to list every row. It is cleared on
+        /// Open.
+        /// </summary>
+        private static string _find;
+
+        /// <summary>
+        /// The value of _waiting during a look-up. Row keys start with "v:" or "m:", so it never
+        /// equals one.
+        /// </summary>
+        private const string FindKey = "find";
+
+        /// <summary>Shown in place of a glyph while a capture runs.</summary>
+        private const string Prompt = "<color=#f0c060>press a button...</color>";
 
         public static bool IsOpen => _win != null && _win.IsOpen;
 
@@ -67,6 +84,7 @@
             if (_win == null || !_win.Alive)
                 _win = UiWindow.Create("ControllerButtons", 860f, 760f, Close);
             _note = null;
+            _find = null;
             Build();
             _win.Open();
         }
@@ -117,7 +135,8 @@
         private static void Build()
         {
             _win.SetTitle("Controller buttons",
-                _waiting != null ? "Press the new button (hold one and press another for a chord). Esc or wait to cancel."
+                _waiting == FindKey ? "Press the button to look up (hold one and press another for a chord). Esc or wait to cancel."
+                : _waiting != null ? "Press the new button (hold one and press another for a chord). Esc or wait to cancel."
                                  : "Change any button of the game and of ValheimMMO");
             var content = _win.NewContent();
             _win.NewFooter();
@@ -126,14 +145,37 @@
             var scroll = UiKit.ScrollView(UiKit.Stretch("Inner", area, 12f, 8f, 4f, 8f), out ScrollRect _);
 
             var rows = Rows();
+            // Only the listing is narrowed; SharedWith below still gets every row.
+            var shown = _find == null ? rows : rows.Where(r => Uses(r.Path, _find)).ToList();
             float y = 6f;
+
+            // The look-up line is drawn in every state, so Show all is there even with no match.
+            var findLine = UiKit.TopRow("FindLine", scroll, y, 40f, 0f, 8f);
+            UiKit.Fill(UiKit.Rect("Label", findLine, new Vector2(0f, 0.5f),
+                new Vector2(8f, 0f), new Vector2(330f, 24f), new Vector2(0f, 0.5f)),
+                _find == null ? "What does a button do?" : $"Actions on this button: {shown.Count}",
+                TextStyle.Body, Theme.TextMuted, TextAnchor.MiddleLeft);
+            var findGlyph = PadGlyphs.Make(findLine, "Glyph", 20f, TextAlignmentOptions.MidlineLeft);
+            PlaceGlyph(findGlyph.transform);
+            findGlyph.text = _waiting == FindKey ? Prompt
+                : _find != null ? PadRemap.GlyphOfPath(_find) : "";
+            UiKit.Place(UiKit.Button(findLine, "Find", ButtonKind.Secondary,
+                new Vector2(1f, 0.5f), Vector2.zero, 100f, () => Find(),
+                enabled: _waiting == null).transform,
+                new Vector2(1f, 0.5f), new Vector2(-116f, 0f), new Vector2(100f, 32f), new Vector2(1f, 0.5f));
+            UiKit.Place(UiKit.Button(findLine, "Show all", ButtonKind.Secondary,
+                new Vector2(1f, 0.5f), Vector2.zero, 100f, () => ShowAll(),
+                enabled: _waiting == null && _find != null).transform,
+                new Vector2(1f, 0.5f), new Vector2(-8f, 0f), new Vector2(100f, 32f), new Vector2(1f, 0.5f));
+            y += RowH;
+
             // GroupBy keeps groups in the order they first appear, so a ValheimMMO row whose group
             // name matches a Valheim group joins that earlier group.
-            foreach (var group in rows.GroupBy(r => r.Group))
+            foreach (var group in shown.GroupBy(r => r.Group))
             {
                 UiKit.Note(scroll, y, group.Key, 26f, TextAnchor.MiddleLeft, Theme.GoldBright, left: 4f);
-                // y is the running top offset. For example, one group with two rows ends at
-                // 6+30+44+44+8 = 132, giving a scroll height of 140.
+                // y is the running top offset. For example, the look-up line and one group with two
+                // rows end at 6+44+30+44+44+8 = 176, giving a scroll height of 184.
                 y += 30f;
                 foreach (var r in group)
                 {
@@ -155,12 +197,10 @@
                             txt, TextStyle.Caption, Theme.TextMuted, TextAnchor.MiddleLeft);
                     }
                     var glyph = PadGlyphs.Make(line, "Glyph", 20f, TextAlignmentOptions.MidlineLeft);
-                    var gr = (RectTransform)glyph.transform;
-                    gr.anchorMin = gr.anchorMax = new Vector2(0f, 0.5f); gr.pivot = new Vector2(0f, 0.5f);
-                    gr.anchoredPosition = new Vector2(350f, 0f); gr.sizeDelta = new Vector2(180f, 30f);
+                    PlaceGlyph(glyph.transform);
                     // The row being captured shows a prompt instead of its glyph.
                     glyph.text = _waiting == r.Key
-                        ? "<color=#f0c060>press a button...</color>"
+                        ? Prompt
                         : PadRemap.GlyphOfPath(r.Path)
                           + (r.Path != r.Default ? "  <color=#9a8a70>(changed)</color>" : "");
                     UiKit.Place(UiKit.Button(line, "Change", ButtonKind.Secondary,
@@ -194,6 +234,44 @@
             // named. At most two other labels are named.
             var others = rows.Where(o => o != r && o.Path == r.Path).Select(o => o.Label).Take(2).ToArray();
             return string.Join(", ", others);
+        }
+
+        /// <summary>The glyph column, the same on the look-up line and on every row.</summary>
+        private static void PlaceGlyph(Transform glyph)
+        {
+            var gr = (RectTransform)glyph;
+            gr.anchorMin = gr.anchorMax = new Vector2(0f, 0.5f); gr.pivot = new Vector2(0f, 0.5f);
+            gr.anchoredPosition = new Vector2(350f, 0f); gr.sizeDelta = new Vector2(180f, 30f);
+        }
+
+        /// <summary>
+        /// True when the path holds every button of the wanted one, in any order: a single button
+        /// also finds the chords it is part of.
+        /// </summary>
+        private static bool Uses(string path, string wanted)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            var parts = path.Split('+');
+            return wanted.Split('+').All(p => parts.Contains(p));
+        }
+
+        /// <summary>Wait for a button, then list only the actions that use it.</summary>
+        private static void Find()
+        {
+            _waiting = FindKey; _note = null; Build();
+            PadCapture.Begin(path =>
+            {
+                _waiting = null;
+                // A null path leaves the list as it was.
+                if (path != null) _find = path;
+                if (IsOpen) Build();
+            });
+        }
+
+        private static void ShowAll()
+        {
+            _find = null;
+            Build();
         }
 
         /// <summary>Wait for a button; the new path goes where the old one was.</summary>
